The server-list tray toggle and the long-press handling in the main view work, but the code is hard to follow. Resetting the press state is spread over the mouse-down, mouse-up and mouse-leave handlers. Each one stops the timer or clears the pressed card and the long-press flag in its own way. The tray toggle builds its animation and its scroll-on-collapse callback inline. I want each of these jobs stated once, so that each handler reads as what it means: start a press, end a press, show details, animate the list. What the user sees must stay exactly as it is today.

The view has two small interaction features: a tray toggle that animates the server list's MaxHeight, and a long press on a server card that opens a details popup instead of selecting the card. Both work. The awkwardness is in how their state and setup are spread across the handlers.

Press state is two fields, _pressedCard and _longPressFired, plus the _longPressTimer. OnServerPreviewMouseDown sets the card, clears the flag and starts the timer. OnServerPreviewMouseUp stops the timer, copies the card into a local, nulls the field, and then resets _longPressFired inline, but only in the branch where it was set. OnServerMouseLeave stops the timer and nulls the card but leaves the flag alone. Each handler does its own partial version of "end the press", so a reader has to check all three to confirm that no stale state leaks into the next click.

That check succeeds today, but only by reasoning across handlers. Take a mouse leave after a long press has fired. _longPressFired stays true while _pressedCard becomes null. A later release then returns early on the null card, and the next press clears the flag before anything reads it. So the leftover true is harmless, but nothing local to the leave handler says so.

I want one place that starts a press and one that ends it. Starting stores the card, clears the flag and starts the timer. Ending stops the timer and hands back both the card and whether the long press fired. It also clears both fields, so after any end there is no state left. The release handler asks the end step what happened and acts on the answer. The leave handler just ends the press and ignores the answer. Returning a named tuple keeps this in one call without adding a new type to the view.

With this shape the inline `_longPressFired = false` in the release branch goes away, because ending the press already clears the flag. Clearing it on leave as well is new, but nothing can observe it: after a leave the card field is null, so the release takes the early return no matter what the flag holds, and the next press would have cleared it anyway.

The timer tick is not an end of the press. OnLongPressElapsed must keep _pressedCard set, so that the following release still sees a pressed card and is marked handled without selecting anything. So the tick keeps its own `_longPressTimer.Stop()` and does not call the end step. Only the popup setup moves out, into a method that takes the card and its ServerCardVm. It fills ServerDetailsStatus through DescribeServerStatus, sets the popup's DataContext and PlacementTarget, and opens it. Setting _longPressFired stays in the tick, just before the popup is shown, so the comment about the flag only being set when the popup actually appears stays true.

On the tray side, OnToggleTray mixes three things: deciding the target height, building the DoubleAnimation, and hooking a collapse-only Completed handler that scrolls the selection into view. I split the animation into a method that takes the target and an optional completion action. The scroll becomes a named method. The toggle is left with flipping the flag, computing the target and choosing whether to pass the scroll. Passing null on expand matches today's `if (!_trayExpanded)` guard exactly.

I keep the animation itself as it is: start from ServerList.ActualHeight when that is above 1, else from ServerList.MaxHeight; 200 ms; CubicEase with EaseIn; FillBehavior.HoldEnd. The comments about the start value and HoldEnd move with it, and the comment about scrolling only on collapse stays in the toggle, where that decision is now made.

I considered a smaller tray change: factoring out only the "ActualHeight above 1 or fallback" check, which also appears in CollapsedCardHeight. I reject it. CollapsedCardHeight adds the card's vertical margins only in the rendered case, so a shared helper would need a margin parameter or a second branch, and neither reads better than what is there. The real tangle is the inline Completed lambda, not that comparison.

Example for the tray. The list is expanded and rendered at 250, and the first card is 64 high with 4 above and 4 below. Today a toggle flips _trayExpanded to false, targets 64 + 4 + 4 = 72, animates MaxHeight from 250 to 72, and on completion scrolls the selected item into view if there is one. With the new methods the flip, the target of 72, the 250 start and the scroll on completion are the same. The only difference is that the scroll runs through an Action wrapped in the Completed handler. Toggling back targets ExpandedHeight, 250, starting from the rendered 72, with no completion action, just as before. Action and TimeSpan come from System, which the file already relies on implicitly for TimeSpan and EventArgs, so no new using is needed.

Example for the press. For a short click, the press stores the card, clears the flag and starts the 450 ms timer. A release before the tick ends the press, gets back the card and false, marks the event handled, sets IsSelected and focuses the card. That is the same as today. For a long press, the tick sets the flag and opens the popup. The release ends the press and gets back the card and true, so it marks the event handled and returns without selecting. Both fields are now clear, where today the release cleared them inline.

Nothing outside the view calls these handlers by name apart from the XAML, which probably wires OnToggleTray, OnServerPreviewMouseDown, OnServerPreviewMouseUp and OnServerMouseLeave. Their names and signatures stay, and the new helpers are private to the class. DescribeServerStatus and CollapsedCardHeight are untouched.

A UI test should pin down four things. A short click selects and focuses the card. A press held past 450 ms opens the popup with the right status text and leaves the selection unchanged on release. Leaving the card mid-press and releasing elsewhere selects nothing. A long press followed by a short click on another card selects that card. For the tray, the test should check that collapse ends at the first card's height plus its margins and scrolls the selection into view, and that expand ends at 250 without scrolling.

@@ -63,33 +63,41 @@
             // The flag is flipped first, so the target is the new state's height.
             double targetMaxHeight = _trayExpanded ? ExpandedHeight : CollapsedCardHeight();
 
+            // Only on collapse, and only once the animation ends, does the selected card get
+            // scrolled into the now one-card-high view.
+            AnimateServerListMaxHeight(targetMaxHeight, _trayExpanded ? null : ScrollSelectionIntoView);
+        }
+
+        // Анимирует MaxHeight списка к target; onCompleted вызывается по окончании анимации.
+        void AnimateServerListMaxHeight(double target, Action? onCompleted)
+        {
             // Starts from the current rendered height. Before the first layout pass ActualHeight
             // is about 0, so it starts from MaxHeight instead. HoldEnd keeps MaxHeight at the
             // target after the 200 ms run.
             var animation = new DoubleAnimation(
                 ServerList.ActualHeight > 1 ? ServerList.ActualHeight : ServerList.MaxHeight,
-                targetMaxHeight,
+                target,
                 TimeSpan.FromMilliseconds(200))
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn },
                 FillBehavior = FillBehavior.HoldEnd,
             };
 
-            if (!_trayExpanded)
-            {
-                // Only on collapse, and only once the animation ends, does the selected card get
-                // scrolled into the now one-card-high view.
-                animation.Completed += (_, _) =>
-                {
-                    // Выбранную карточку подтягиваем в видимую область.
-                    if (ServerList.SelectedItem != null)
-                    {
-                        ServerList.ScrollIntoView(ServerList.SelectedItem);
-                    }
-                };
+            if (onCompleted != null)
+            {
+                animation.Completed += (_, _) => onCompleted();
             }
 
             ServerList.BeginAnimation(MaxHeightProperty, animation);
+        }
+
+        // Выбранную карточку подтягиваем в видимую область.
+        void ScrollSelectionIntoView()
+        {
+            if (ServerList.SelectedItem != null)
+            {
+                ServerList.ScrollIntoView(ServerList.SelectedItem);
+            }
         }
 
         // Высота одной свёрнутой карточки + её Margin.
@@ -127,20 +135,12 @@
             // и длинное удержание выберет сервер до того, как сработает таймер.
             e.Handled = true;
 
-            // Each press resets the fired flag, so a long press before does not block the next
-            // short click.
-            _pressedCard = item;
-            _longPressFired = false;
-            _longPressTimer.Start();
+            BeginPress(item);
         }
 
         void OnServerPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            _longPressTimer.Stop();
-
-            ListBoxItem? pressed = _pressedCard;
-            _pressedCard = null;
-
+            var (pressed, longPressFired) = EndPress();
             if (pressed == null)
             {
                 return;
@@ -150,9 +150,8 @@
             e.Handled = true;
 
             // A long press that opened the popup ends without selecting the server.
-            if (_longPressFired)
-            {
-                _longPressFired = false;
+            if (longPressFired)
+            {
                 return;
             }
 
@@ -163,9 +162,29 @@
 
         void OnServerMouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving the card cancels the press, so a later release selects nothing.
+            EndPress();
+        }
+
+        // Начало удержания карточки: запоминаем её и запускаем таймер long-press.
+        void BeginPress(ListBoxItem card)
+        {
+            // Each press resets the fired flag, so a long press before does not block the next
+            // short click.
+            _pressedCard = card;
+            _longPressFired = false;
+            _longPressTimer.Start();
+        }
+
+        // Конец удержания (отпускание или уход с карточки): останавливает таймер, сбрасывает
+        // состояние и возвращает, какая карточка была нажата и сработал ли long-press.
+        (ListBoxItem? Card, bool LongPressFired) EndPress()
+        {
             _longPressTimer.Stop();
-            // Leaving the card cancels the press, so a later release selects nothing.
+            var result = (_pressedCard, _longPressFired);
             _pressedCard = null;
+            _longPressFired = false;
+            return result;
         }
 
         void OnLongPressElapsed(object? sender, EventArgs e)
@@ -186,10 +205,15 @@
             // Set only when the popup is actually shown. Otherwise the release still selects the
             // card.
             _longPressFired = true;
-
+            ShowServerDetails(pressed, server);
+        }
+
+        // Popup с деталями сервера рядом с удерживаемой карточкой.
+        void ShowServerDetails(ListBoxItem card, ServerCardVm server)
+        {
             ServerDetailsStatus.Text = DescribeServerStatus(server);
             ServerDetailsPopup.DataContext = server;
-            ServerDetailsPopup.PlacementTarget = pressed;
+            ServerDetailsPopup.PlacementTarget = card;
             ServerDetailsPopup.IsOpen = true;
         }
 
